The menu tests mostly walk one happy path through each scene, so whole branches go unchecked. Level select is only tried at progressions 1 and 3. The briefing is only tried with access and speed on, so nothing shows that pages for rewards that are off get skipped. The config menu only raises progression and only turns rewards off. Difficulty is only checked at one edge per row. Erasing logs is never tried on a fresh folder, and only the best high score is read back.

Cover these remaining branches, so that a regression in any of them fails a test instead of slipping through.

The existing facts each follow a single route through their scene. `LevelSelectOpensOnlyUnlockedLevels` runs at progression 1 and then sets it to 3. It asserts `LockedLevel2`, `LockedLevel5`, then `LockedLevel3` absent and `LockedLevel4` present, and clicks the locked `LevelButton2` once. It never clicks a locked button at the higher progression. It never looks at a fully unlocked screen, and it never shows that lowering progression brings locks back. From the two data points the rule appears to be that level n is locked while n exceeds progression. I want that rule exercised from both ends.

The save test writes five high scores, `{ 12.5f, 20f, 30f, 40f, 50f }`, but after `Restart` and `LoadHighScores(2)` it reads back only entry 0. A loader that kept the best score and padded the rest with 999 would pass today. So I check that the list has five entries and that each one matches what was saved, in order. The existing single assertion stays, and the level 3 check that its first entry is 999 stays too.

For level select at progression 3, I add a click on `LevelButton4` with 70 frames. Then I assert that `Application.loadedLevel` is still 7, before the existing click on `LevelButton3`. This matches the progression 1 case, where the locked level 2 button leaves the scene at 7. That way a lock check that only worked for level 2 would be caught.

I also add a separate fact for the far end. At progression 7, which is what the end screen saves, none of `LockedLevel2` through `LockedLevel5` should appear. Clicking `LevelButton5` should open the briefing, scene 13, with `lastScene` 5, the same way level 1 gave `lastScene` 1 and level 3 gave 3. The same fact then drops progression to 2 and reopens level select. `LockedLevel2` should be gone and `LockedLevel3` present. `LevelButton3` should leave the scene on 7, while `LevelButton2` goes to 13 with `lastScene` 2. This pins down that locks follow the current progression and are not a one-way unlock. Under the rule above, progression 2 gives locks on levels 3 to 5 only, and progression 7 gives none.

I keep this as a new fact rather than stretching the existing one. The existing fact already ends with the tutorial and home buttons. Adding two more progression rounds to it would make a failure hard to place. `LevelSelect()` reloads scene 7 and waits 130 frames each time, so each round starts from a freshly drawn screen.

The briefing fact turns on access and speed and walks goal, key, lightning, ready. Nothing shows that a reward that is off has no page. I add a fact with all four rewards off and `lastScene` 2. After the "outrun the pursuing" page, one Next should reach "Are you ready?" with neither "Get the key" nor "lightning" on screen. "I am!" plus 62 frames should still load scene 2.

The same fact then turns on speed alone. After the goal page, Next should show "lightning" without "Get the key", and a second Next should reach the ready page. I set all four flags again before that second load rather than trusting them to survive a level load. The level scene may well touch the controller, and I do not want the test to depend on that. I do not test sustenance or break on their own. Their page texts appear nowhere in these tests, and asserting a guessed text would make a brittle test.

For the config menu, the existing fact stays. It moves difficulty `{ 5, 0, 5, 5, 10 }` to `{ 6, 0, 5, 5, 10 }`, with the comments noting that 0 holds at 0 and 10 holds at 10. I follow that in the same fact with `plus[1]` and `minus[4]`, which should give `{ 6, 1, 5, 5, 9 }`. The bounds should stop only movement past the edge, and this shows the value can still move back inward from each edge. The `minus` and `plus` arrays were captured from `Host.Shown` before the clicks. The `Click` helper clicks one pixel inside each rect and runs a frame, so reusing the captured rects works as it already does for `plus[0]` clicked twice.

The new config fact covers the directions the existing one never takes. It starts with progression 5 and `lastScene` 0, opens Levels and picks `Lvl 1`. Progression should become 1, showing that a lower level is applied rather than ignored. Then it sets difficulty `{ 0, 10, 3, 7, 1 }` and opens Difficulty, and asserts there are exactly five minus and five plus controls, one per entry. It clicks `plus[0]`, `minus[1]`, `plus[2]` and `minus[3]`, expecting `{ 1, 9, 4, 6, 1 }`. Each row should move only its own entry, and the untouched last entry should stay at 1. Three minuses on entry 4 should take 1 to 0 and hold it there. Eleven pluses should take it to 10 and hold it there, so both bounds are checked on the same row, where the existing fact checks only one edge per row.

The reward buttons display their state, and the existing fact clicks "Access: True" and friends to turn them off. By the same labelling, a reward that is off shows "False". My fact sets `rewAccess` and `rewSpeed` false, clicks "Access: False" and "Speed: False", and expects both true again. The tutorial button behaves the other way round: "Do Tutorial: True" with `tutorialDone` 0 sets it to 1. So with `tutorialDone` 1, clicking "Do Tutorial: False" should set it to 0. I run a frame before each group of clicks so the labels are redrawn with the values I just set. Finally, Back with `lastScene` 0 should load scene 0, which shows Back really reads `lastScene` rather than always going to level select.

The end screen fact checks that "7" lands in the prefs file, but never that the saved progression has any effect. After InfoButtonBack returns to scene 0, I open level select and assert `LockedLevel5` is absent. With the default progression of 1, `LockedLevel5` is present, as the level select fact shows. So this assertion fails unless the end screen really raised progression.

The log fact erases only after an export, then erases a second time to reach "No logs to delete". On a brand new data folder, where nothing was ever logged or exported, the first erase should already report "No logs to delete". Tester 7's file should not exist. I add that as its own fact so it runs against an untouched folder.

Last, the header comment lists what the file checks. I extend it to say that level select locks are checked at each progression and briefing pages for each set of rewards. It also says config settings are checked in both directions and at their bounds. No existing assertion is loosened or removed, and the helpers `LevelSelect` and `Click` are used exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks saving and the menu scenes: progress, prefs and high scores across a restart and a full
- * reset, level select locks, briefing pages, the end screen, config menu settings, and log export
- * and erasure. Buttons are clicked through Shell commands by their drawn labels.
+ * reset, level select locks at each progression, briefing pages for each set of rewards, the end
+ * screen, config menu settings in both directions and at their bounds, and log export and erasure,
+ * including erasure on a fresh data folder. Buttons are clicked through Shell commands by their
+ * drawn labels.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,11 @@
 		Assert.True(GC.ach.achievements[1].completed);
 		GC.LoadHighScores(2);
 		Assert.Equal(12.5f, (float)GC.highScores[0]);
+		// All five entries come back in order, not just the best one.
+		float[] saved = { 12.5f, 20f, 30f, 40f, 50f };
+		Assert.Equal(saved.Length, GC.highScores.Count);
+		for (int i = 0; i < saved.Length; i++)
+			Assert.Equal(saved[i], (float)GC.highScores[i]);
 		// Level 3 has no saved scores, so its first entry is 999.
 		GC.LoadHighScores(3);
 		Assert.Equal(999f, (float)GC.highScores[0]);
@@ -79,6 +86,9 @@
 		LevelSelect();
 		Assert.DoesNotContain("LockedLevel3", Screen);
 		Assert.Contains("LockedLevel4", Screen);
+		// Level 4 is still locked at progression 3, so its button stays on scene 7 too.
+		Run("click LevelButton4\nframes 70");
+		Assert.Equal(7, Application.loadedLevel);
 		Run("click LevelButton3\nframes 70");
 		Assert.Equal(3, GC.lastScene);
 
@@ -92,6 +102,29 @@
 		LevelSelect();
 		Run("click ButtonHome\nframes 70");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectLocksFollowTheCurrentProgression() {
+		// Progression 7 is what the end screen saves, so no level button is locked any more.
+		GC.levelProgression = 7;
+		LevelSelect();
+		for (int level = 2; level <= 5; level++)
+			Assert.DoesNotContain("LockedLevel" + level, Screen);
+		Run("click LevelButton5\nframes 70");
+		Assert.Equal(13, Application.loadedLevel);
+		Assert.Equal(5, GC.lastScene);
+
+		// Going back down to progression 2 locks level 3 again, while level 2 stays open.
+		GC.levelProgression = 2;
+		LevelSelect();
+		Assert.DoesNotContain("LockedLevel2", Screen);
+		Assert.Contains("LockedLevel3", Screen);
+		Run("click LevelButton3\nframes 70");
+		Assert.Equal(7, Application.loadedLevel);
+		Run("click LevelButton2\nframes 70");
+		Assert.Equal(13, Application.loadedLevel);
+		Assert.Equal(2, GC.lastScene);
 	}
 
 	[Fact]
@@ -124,6 +157,42 @@
 		Assert.Contains("Catch that chicken!", Screen);
 		Run("click Next\nclick I am!\nframes 62");
 		Assert.Equal(9, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BriefingSkipsThePagesOfRewardsThatAreOff() {
+		// With every reward off, the goal page leads straight to the ready page.
+		GC.lastScene = 2;
+		GC.rewAccess = false;
+		GC.rewSustenance = false;
+		GC.rewSpeed = false;
+		GC.rewBreak = false;
+		Host.Load(13);
+		Host.Frames(62);
+		Assert.Contains("outrun the pursuing", Screen);
+		Run("click Next");
+		Assert.DoesNotContain("Get the key", Screen);
+		Assert.DoesNotContain("lightning", Screen);
+		Assert.Contains("Are you ready?", Screen);
+		Run("click I am!\nframes 62");
+		Assert.Equal(2, Application.loadedLevel);
+
+		// With speed alone, the lightning page comes straight after the goal page, with no key
+		// page.
+		GC.lastScene = 2;
+		GC.rewAccess = false;
+		GC.rewSustenance = false;
+		GC.rewSpeed = true;
+		GC.rewBreak = false;
+		Host.Load(13);
+		Host.Frames(62);
+		Run("click Next");
+		Assert.DoesNotContain("Get the key", Screen);
+		Assert.Contains("lightning", Screen);
+		Run("click Next");
+		Assert.Contains("Are you ready?", Screen);
+		Run("click I am!\nframes 62");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -139,6 +208,9 @@
 		Assert.Contains("7", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 		Run("click InfoButtonBack\nframes 62");
 		Assert.Equal(0, Application.loadedLevel);
+		// The saved progression reaches level select too: level 5 is no longer locked.
+		LevelSelect();
+		Assert.DoesNotContain("LockedLevel5", Screen);
 	}
 
 	[Fact]
@@ -156,6 +228,10 @@
 		Click(minus[0]); Click(plus[0]); Click(plus[0]);
 		Click(minus[1]); Click(plus[4]);
 		Assert.Equal(new[] { 6, 0, 5, 5, 10 }, GC.difficulty);
+		// The bounds only stop movement past the edge: plus[1] still lifts 0 to 1 and minus[4]
+		// still drops 10 to 9.
+		Click(plus[1]); Click(minus[4]);
+		Assert.Equal(new[] { 6, 1, 5, 5, 9 }, GC.difficulty);
 
 		Run("click Enter ID\ntype 42\nframes 1");
 		Assert.Equal(42, GC.testerID);
@@ -181,6 +257,46 @@
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void ConfigMenuLowersLevelsHoldsDifficultyBoundsAndTurnsRewardsBackOn() {
+		GC.lastScene = 0;
+		GC.levelProgression = 5;
+		Host.Load(15);
+		// A level below the current progression lowers it rather than being ignored.
+		Run("frames 2\nclick Levels\nclick Lvl 1");
+		Assert.Equal(1, GC.levelProgression);
+
+		GC.difficulty = new[] { 0, 10, 3, 7, 1 };
+		Run("click Difficulty");
+		Host.Drawn[] minus = Host.Shown.FindAll(d => d.text == "-").ToArray(), plus = Host.Shown.FindAll(d => d.text == "+").ToArray();
+		Assert.Equal(5, minus.Length);
+		Assert.Equal(5, plus.Length);
+		// Each row moves only its own entry: 0 rises to 1, 10 falls to 9, 3 rises to 4 and 7
+		// falls to 6, while the last stays at 1.
+		Click(plus[0]); Click(minus[1]); Click(plus[2]); Click(minus[3]);
+		Assert.Equal(new[] { 1, 9, 4, 6, 1 }, GC.difficulty);
+		// Three minuses take 1 down to 0 and hold it there; eleven pluses stop at 10.
+		Click(minus[4]); Click(minus[4]); Click(minus[4]);
+		Assert.Equal(0, GC.difficulty[4]);
+		for (int i = 0; i < 11; i++)
+			Click(plus[4]);
+		Assert.Equal(10, GC.difficulty[4]);
+
+		// A reward that is off shows False, and clicking it turns the reward back on.
+		GC.rewAccess = false;
+		GC.rewSpeed = false;
+		Run("frames 1\nclick Access: False\nclick Speed: False");
+		Assert.True(GC.rewAccess && GC.rewSpeed);
+		// With the tutorial done the button shows False, and clicking it asks for the tutorial again.
+		GC.tutorialDone = 1;
+		Run("frames 1\nclick Do Tutorial: False");
+		Assert.Equal(0, GC.tutorialDone);
+
+		// Back returns to lastScene, here the home scene 0.
+		Run("click Back\nframes 1");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
 	/// <summary>
 	/// Clicks one pixel inside the drawn control's rect, then runs a frame.
 	/// </summary>
@@ -215,4 +331,14 @@
 		Run("click Erase Logs");
 		Assert.Contains("No logs to delete", Screen);
 	}
+
+	[Fact]
+	public void EraseLogsOnAFreshDataFolderFindsNoLogs() {
+		// Nothing was logged or exported, so the very first erase already finds no logs.
+		GC.testerID = 7;
+		Host.Load(15);
+		Run("frames 2\nclick Erase Logs");
+		Assert.False(File.Exists(Path.Combine(data, "7FoxRunLog.txt")));
+		Assert.Contains("No logs to delete", Screen);
+	}
 }
